When a Begin… read or write fails in these tests, the test helper that ends the call lets the failure surface only as a reflection wrapper. A test therefore cannot assert on the AlnoVelException or its error code the way it does for direct calls. Asynchronous failures should come back as the driver's own exception, and a case should check that an asynchronous over-read reports Timeout.

The End helper finishes a Begin… call by looking up EndInvoke on the delegate's runtime type and calling it through MethodInfo.Invoke. Its own comment says why this is awkward: an exception raised by the call reaches the caller wrapped in TargetInvocationException. Every Begin… call in the tests is currently expected to succeed, so this has never mattered. But the asynchronous paths are never checked for errors. The only Timeout check, in the scaled analog test, goes through the direct ReadMultipleScans. Writing Assert.Throws<AlnoVelException>(() => End(...)) today would fail, because the thrown type is TargetInvocationException.

One option is to have each such test catch TargetInvocationException and inspect InnerException. That leaks a reflection detail into every assertion and loses the neat one-line form the synchronous checks use. It is better to unwrap once in End. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace, something a plain `throw wrapped.InnerException` would lose. A `throw;` after it satisfies the compiler, which does not know that Throw never returns. This needs System.Reflection and System.Runtime.ExceptionServices imported. The comment claiming exceptions arrive wrapped has to be reworded, since End no longer lets them arrive that way. Successful calls are untouched: the value returned by Invoke is still returned, so every existing End(...) cast keeps working.

For the new case I use the digital test, because DigitalReader already exposes BeginReadMultipleScansUInt16(int, callback, state) in the form the file calls. After the existing reads drain the queue, one more scan, { 0, 1, 1 }, is written with WriteSingleScanUInt16. End(reader.BeginReadMultipleScansUInt16(2, null, null)) should then throw AlnoVelException with Error.Timeout. The scaled analog test's comment says Module checks the available count before taking any sample. That is probably shared by the digital path, and the case pins it down: a following ReadSingleScanUInt16 must still return { 0, 1, 1 }. That read also leaves Dev2's static queue empty for anything that runs later.

To compare before and after for that over-read: today End would throw TargetInvocationException whose InnerException is the Timeout error, and Assert.Throws<AlnoVelException> would fail on the exact-type check. With the unwrapping, End throws the AlnoVelException itself and its Error reads Timeout. A successful call such as End(reader.BeginReadMultipleScansUInt16(2, null, null)) on two waiting scans still returns the ushort[,] exactly as before.

One edge case remains: InnerException could in principle be null. Capture would then throw ArgumentNullException, which would still fail the test loudly rather than hide anything. EndInvoke through reflection always supplies the inner exception, so I do not add a special path for it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Serialization.Formatters.Binary;
 using AlnoVel;
@@ -31,8 +33,19 @@
             // EndInvoke is found by reflection because each Begin… method has its own delegate
             // type. It blocks until the call has finished and gives null for a write whose
             // delegate returns void. An exception from the call arrives wrapped in
-            // TargetInvocationException.
-            return del.GetType().GetMethod("EndInvoke").Invoke(del, new object[] { result });
+            // TargetInvocationException, so it is unwrapped here and a test can assert on the
+            // AlnoVelException itself, as it does for direct calls.
+            try
+            {
+                return del.GetType().GetMethod("EndInvoke").Invoke(del, new object[] { result });
+            }
+            catch (TargetInvocationException wrapped)
+            {
+                // Capture keeps the stack trace of the failing call instead of starting a new one
+                // here.
+                ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -289,6 +302,12 @@
                 Assert.Equal(new ushort[,] { { 0, 1, 0 }, { 1, 1, 1 } }, (ushort[,])End(reader.BeginReadMultipleScansUInt16(2, null, null)));
                 Assert.Equal(new uint[] { 0, 0, 1 }, (uint[])End(reader.BeginReadSingleScanUInt32(null, null)));
                 Assert.Equal(new uint[,] { { 1, 0, 0 } }, reader.ReadMultipleScansUInt32(1));
+
+                // An over-read through a Begin… call reports Timeout as the driver's own exception,
+                // and the one waiting scan is still there to be read afterwards.
+                writer.WriteSingleScanUInt16(new ushort[] { 0, 1, 1 });
+                Assert.Equal(Error.Timeout, Assert.Throws<AlnoVelException>(() => End(reader.BeginReadMultipleScansUInt16(2, null, null))).Error);
+                Assert.Equal(new ushort[] { 0, 1, 1 }, reader.ReadSingleScanUInt16());
             }
         }
 
